A tile's label, the explanatory text under the heading, is only ever drawn while the mouse is over the tile. Anyone who reaches the tile by keyboard sees the focus rectangle but never the label. The same goes for touch screens or layouts with no hover, where the description is the whole point. Owners of a tile should be able to ask for the label to stay visible all the time. The heading should then keep the same top-left layout it uses during hover. The current hover-only behaviour must stay the default.

The tile draws its heading and label in `DrawText`. The decision about the label rests entirely on `isMouseOver`. Two places in `DrawText` read it. The condition `lText != "" && isMouseOver` chooses between a top-left heading box one heading-line tall and a heading centred in the content bounds. The final `if (isMouseOver)` decides whether `g.DrawString(lText, ...)` runs at all. The label's layout is always computed, but it is thrown away whenever the mouse is elsewhere.

`isMouseOver` changes in three places: `OnMouseEnter` sets it, `OnMouseLeave` clears it, and `VisibleChanged` clears it. Nothing keyboard-driven or programmatic touches it. A tile that has focus draws its focus rectangle in `OnPaint`, and Return raises `Click`, but the label stays hidden. For a control whose label is meant to explain what the tile does, that is a real gap. Keyboard users and hover-less devices get only the heading.

What I want is a public switch on the tile, `AlwaysShowLabel`, a `bool` that defaults to false. When it is false, everything behaves exactly as now. When it is true, `DrawText` acts as if the mouse were over the tile for layout and label purposes. Callers need to set it by name, so it has to be a real public property. It goes next to the existing ones and follows the same pattern: the getter returns a backing field, and the setter forwards to a private `SetAlwaysShowLabel` that stores the value and calls `InnerControl.Refresh()`. The file's header comment promises that every setter refreshes so changes show at once, and this one has to keep that promise.

Inside `DrawText` I compute one local, `showLabel = alwaysShowLabel || isMouseOver`, right after `hBaseLine`. Both former uses of `isMouseOver` in `DrawText` then read `showLabel` instead. That keeps the heading position and the label drawing tied to the same condition. Heading at top-left with no label, or a label drawn over a centred heading, would both look broken. Tying them to one local makes it impossible for the two to drift apart.

The hover background in `OnPaint` keeps reading `isMouseOver` directly. The lighter shade is feedback that the pointer is over the tile, and it should not become permanent just because the label is. The `VisibleChanged` handler keeps clearing `isMouseOver` as before. With the new option on, a tile shown again still draws its label immediately, because `alwaysShowLabel` is not touched there.

I considered showing the label whenever the tile has focus instead of adding an option. That would fix the keyboard case without a new property. But it silently changes what existing tiles look like when tabbed to, and it still does nothing for a touch layout where no tile is focused. I also considered an enumeration of label modes such as hover, always and never. "Never" has no use I can point to, and a new type is more surface than this needs. A single boolean defaulting to false changes nothing for current callers, and it covers both cases the owner of a tile actually has.

An example shows the effect. Take a 200 by 100 tile at a scaling factor of 1.5, with a heading measured 80 by 20 at offset zero and a label of "Opens a file". The content bounds are (15, 15, 170, 70). Today, with the mouse away, the heading is centred at x = 60, y = 40 and the label is not drawn. With `AlwaysShowLabel` set and the mouse away, the first branch is taken. `hLayout` becomes (15, 15, 170, hBaseLine truncated to int), and the label is drawn at x = 15, y = hLayout.Bottom + 15, less the label's measured Y. That is the same picture the tile shows today only during hover.

There are edge cases. With the option on but an empty `lText`, the `lText != ""` test still fails. The heading stays centred, and `DrawString` is called with an empty string, which draws nothing. That matches what a hovered tile with no label does today. With the option on and the mouse over the tile, `showLabel` is true either way, so only the background shade differs from the mouse-away case. Turning the option off while the mouse is over the tile keeps the label visible until `OnMouseLeave`, which is correct.

The constructor sets its font, image and text fields explicitly, `image = null` included, even though the runtime would default them. I follow that habit with `alwaysShowLabel = false`, so the default is visible in the code rather than implied.

Several comments become false and need mending. The header says the label is drawn only on hover, and the heading moves only then. The summary on `isMouseOver` says it drives whether the label is drawn. The comment above the heading condition ties the move to the mouse being over the tile. The comment above the label draw says the label is hidden whenever the mouse is away. Each gets reworded to mention the new option. The remark about clearing the flag on `VisibleChanged` still holds, because it speaks only of hover state.

Existing callers are unaffected. The example program builds tiles with `HText`, `LText`, `Image` and `Click`, and the tests assign shared fonts, set `Parent` and `Size` in an initializer, and dispose. None of that touches the new property, and with the default false every paint path is the same as before. `Dispose` is unchanged, since a `bool` owns nothing.

A test should pin down that a new tile reports `AlwaysShowLabel` as false. It should also check that setting it to true and back round-trips and does not throw while the tile is parented to a form and not yet shown. Ideally a rendering test would draw the tile into a bitmap with `DrawToBitmap`, the mouse never entering, and find non-background pixels below the heading only when the option is on. That test has to use a label long enough to be measured, and it has to keep the image null so the bottom-right image does not muddy the comparison.

@@ -3,9 +3,10 @@
  * double-clicks and the Return key into its own Click and DoubleClick events. All drawing happens
  * in OnPaint on the wrapped user control: the background lightens while the mouse is over the
  * tile, a focus rectangle shows while it has focus, and the image and text are drawn inside a
- * margin scaled by VisualComponent.OptimalScalingFactor. The label is drawn only on hover, when
- * the heading also moves from the centre to the top-left. Every setter stores its value and calls
- * Refresh, so changes show at once.
+ * margin scaled by VisualComponent.OptimalScalingFactor. By default the label is drawn only on
+ * hover, when the heading also moves from the centre to the top-left; AlwaysShowLabel keeps the
+ * label and that heading layout in place even when the mouse is away, for keyboard and touch use.
+ * Every setter stores its value and calls Refresh, so changes show at once.
  */
 namespace SharpAccessory.VisualComponents
 {
@@ -57,9 +58,15 @@
         Font                   ownHFont;
         Font                   ownLFont;
         /// <summary>
-        /// Drives both the lighter hover background and whether the label is drawn.
+        /// Drives the lighter hover background and, unless alwaysShowLabel is set, whether the
+        /// label is drawn.
         /// </summary>
         bool                   isMouseOver;
+        /// <summary>
+        /// When set, the label and the top-left heading layout are used whether or not the mouse
+        /// is over the tile.
+        /// </summary>
+        bool                   alwaysShowLabel;
 
 
 
@@ -71,6 +78,24 @@
         //
         // Properties
         //
+
+        /// <summary>
+        ///     Gets or sets whether the label is drawn at all times instead of only while the
+        ///     mouse is over the tile. When set, the heading stays at the top-left whenever
+        ///     there is label text. The default is false.
+        /// </summary>
+        public bool AlwaysShowLabel
+        {
+            get
+            {
+                return alwaysShowLabel;
+            }
+
+            set
+            {
+                SetAlwaysShowLabel(value);
+            }
+        }
 
         public Color ForeColor
         {
@@ -265,6 +290,8 @@
 
             hText = "";
             lText = "";
+
+            alwaysShowLabel = false;
         }
 
 
@@ -399,10 +426,14 @@
             // mode.
             hBaseLine = hFont.GetHeight(g);
 
-            // The heading moves to the top-left only when there is label text and the mouse is
-            // over the tile; in every layout the measured X and Y are subtracted, so a string
+            // The label shows while the mouse is over the tile, or all the time when
+            // AlwaysShowLabel is set; heading layout and label drawing both follow this.
+            bool            showLabel = alwaysShowLabel || isMouseOver;
+
+            // The heading moves to the top-left only when there is label text and the label is
+            // shown; in every layout the measured X and Y are subtracted, so a string
             // measured with an offset is moved back by that offset.
-            if (lText != "" && isMouseOver)
+            if (lText != "" && showLabel)
             {
                 hLayout = new Rectangle(r.X - hSize.X, r.Y - hSize.Y, r.Width, (int) hBaseLine);
             }
@@ -422,9 +453,9 @@
             lLayout = new Rectangle(r.X - lSize.X, hLayout.Bottom + margin - lSize.Y, r.Width, 32767);
             g.DrawString(hText, hFont, brush, hLayout);
 
-            // The label is hidden whenever the mouse is away, even though its layout is always
-            // computed.
-            if (isMouseOver)
+            // The label is hidden whenever the mouse is away and AlwaysShowLabel is not set,
+            // even though its layout is always computed.
+            if (showLabel)
             {
                 g.DrawString(lText, lFont, brush, lLayout);
             }
@@ -446,6 +477,12 @@
             {
                 doubleClick(this, new EventArgs());
             }
+        }
+
+        private void SetAlwaysShowLabel(bool alwaysShowLabel)
+        {
+            this.alwaysShowLabel = alwaysShowLabel;
+            InnerControl.Refresh();
         }
 
         private void SetHFont(Font hFont)
